When a group is added to a parameter set whose Id is already taken by another top-level group, the new group is dropped without any sign. Callers who load overriding definitions keep the old values, and callers who consider a repeated Id a mistake never learn of it. Let whoever creates a set choose what happens: keep the first group as today, let the newcomer take its place, or refuse with an argument exception. A displaced group must no longer claim to belong to the set. Adding the same group again stays harmless, and existing code must behave as it does now.

The single-group Add checks _groups.ContainsKey(parameterGroup.Id) and only does something when the key is free. When the key is taken, the method simply ends: no exception, no return value, and the rejected group's ParameterSet stays whatever it was. The comment above the check says the skip is deliberate, so this is a policy and not an oversight. The trouble is that it is the only policy a set can have, and a caller gets no signal that it has been applied.

Take a set created with new ParameterSet("S"), a first group with Id "Flow", and a second, different group that also has Id "Flow". Under the present lines the first Add stores the first group and points its ParameterSet at the set. The second Add finds the key and does nothing, so "Flow" still maps to the first group and the second has no link to the set. If the second group holds corrected values, they are lost without a trace.

There are two reasonable wishes here, and they pull in opposite directions. Someone layering project settings over defaults wants the later group to win. Someone assembling a set from pieces that should be distinct wants the repeat to fail loudly. A yes-or-no switch covers only one of them beside today's behaviour, so I want three named outcomes: Skip, Replace and Throw, in a small public enum called DuplicateGroupHandling. Skip comes first with the value zero, so the enum's default value is the present behaviour.

I could make the choice an argument of each Add call instead. Add already has three forms, and one of them takes a params array, so an extra argument would mean three more overloads and a slightly awkward parameter order. Both collection forms hand each item to the single-group Add, so a choice held by the set reaches all three without touching their loops. It also means that two parts of a program filling the same set cannot disagree about what a repeat means.

Returning a bool from Add is the other obvious idea. It would tell the caller that a group was refused, but it would not let the newcomer win, and the collection forms would have to summarise several answers in one. Changing the return type also affects code that passes Add as a delegate with no result. I leave the three signatures as they are, void included, and put the variation in the set itself.

The choice is made at construction and can be read afterwards through DuplicateHandling, whose setter is private. Letting it change halfway would make the content of a set depend on when the switch was flipped. The existing constructor has an optional label, so I keep it exactly as declared and forward it to a new one with three required parameters, passing Skip. Calls such as new ParameterSet("S"), which the tests use, match only the existing constructor, so there is no ambiguity and no change for them.

Inside Add, a TryGetValue replaces ContainsKey because I now need the group that is already there. The first question is whether it is the very same object. Adding one group twice is not a conflict between two groups, so that case returns at once under every handling. It matters most for Replace: without the check, Add would treat the group as its own predecessor and go through a pointless release and reattachment. Under Throw it would raise an error about a clash that does not exist.

Next comes Throw. It raises an ArgumentException that names the repeated Id and gives parameterGroup as the parameter name, in keeping with the ArgumentNullException at the top of the method. The exception is raised before either the dictionary or any group is touched, so the failed call leaves the stored group, its ParameterSet and the refused group as they were. A caller can catch it and carry on with a consistent set.

Anything other than Replace then returns, which is the old skip. I write the condition that way round on purpose: if someone casts an undefined number to the enum, the set falls back to the cautious behaviour and does not start overwriting groups. Checking the value in the constructor would also work, but it seems more ceremony than a three-value option needs.

For Replace, the displaced group has to let go of the set. Its ParameterSet was assigned when it was added, and leaving that in place would have it claim membership in a set that no longer holds it. I clear it only if it still refers to this set. A group can be added to a second set, and that Add overwrites its ParameterSet; if the first set later displaces the group, clearing blindly would break its link to the second one.

Subgroups deserve a word. The comment in Add says they keep a null ParameterSet and reach the set through their parent, in which case clearing the top-level reference is enough. ParameterGroup does, however, assign a ParameterSet to a subgroup in some situation, so it still has to be checked whether a subgroup of a displaced group can hold a direct reference to the set. That would be a matter for ParameterGroup, and I do not want to reach into its tree from here.

The newcomer goes in through the dictionary indexer, which serves both a free key and a taken one. With the earlier example and Replace, "Flow" maps to the second group, the second group's ParameterSet is the set, and the first group's is null. With Throw, the second Add raises the exception and "Flow" still maps to the first group. With Skip the result is what the present lines give. I do not remove the old entry first, because overwriting an existing key leaves the entry where it stands in the dictionary, and lookups by order probably depend on that.

The collection forms keep their loops, but what is written about them has to grow. The enumerable one already notes that a null item throws after earlier items have gone in, and a repeated Id under Throw now behaves the same way. I considered making the bulk call all-or-nothing, but that would either change the null case as well or leave two kinds of failure with different aftermaths. Documenting the partial result is more honest. The comment on _groups, which states flatly that a second group is ignored, must also change.

A test should pin each outcome with two distinct groups sharing an Id: which one the set holds, and what ParameterSet says on both. The default constructor needs its own case proving that the first group stays and nothing is thrown. Beyond that I want the same group added twice under Throw and Replace, a displaced group that has meanwhile joined another set, and a collection under Throw whose last item repeats an Id, checking that the earlier items remain.

@@ -7,6 +7,28 @@
     using System.Xml.Linq;
 
     /// <summary>
+    /// Определяет поведение <see cref="ParameterSet"/> при добавлении группы, Id которой
+    /// уже занят другой группой набора
+    /// </summary>
+    public enum DuplicateGroupHandling
+    {
+        /// <summary>
+        /// В наборе остается прежняя группа, новая не добавляется
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// Новая группа занимает место прежней
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Выбрасывается <see cref="ArgumentException"/>, набор не меняется
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// Множество параметрических групп <see cref="ParameterGroup"/>
     /// </summary>
     public class ParameterSet : Element
@@ -14,7 +36,8 @@
         #region Private Data
 
         /// <summary>
-        /// Keyed by top-level group Id; a second group with the same Id is ignored on Add.
+        /// Keyed by top-level group Id; what happens to a second group with the same Id on Add is
+        /// decided by <see cref="DuplicateHandling"/>.
         /// </summary>
         private readonly Dictionary<string, ParameterGroup> _groups = new Dictionary<string, ParameterGroup>();
 
@@ -29,14 +52,39 @@
         /// <param name="label"> Строка с именем </param>
         /// <exception cref="ArgumentNullException">Id - пустая строка</exception>
         public ParameterSet(string id, string label = null)
+            : this(id, label, DuplicateGroupHandling.Skip)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр нового класса  <see cref="ParameterSet"/> с заданной обработкой
+        /// групп с повторяющимся Id
+        /// </summary>
+        /// <param name="id"> Строка с уникальным в пределах данного <see cref="IElementHost"/> Id</param>
+        /// <param name="label"> Строка с именем </param>
+        /// <param name="duplicateHandling"> Поведение при добавлении группы с уже занятым Id </param>
+        /// <exception cref="ArgumentNullException">Id - пустая строка</exception>
+        public ParameterSet(string id, string label, DuplicateGroupHandling duplicateHandling)
             : base(id, label)
         {
-        }
+            DuplicateHandling = duplicateHandling;
+        }
+
+        /// <summary>
+        /// Поведение набора при добавлении группы с уже занятым Id
+        /// </summary>
+        public DuplicateGroupHandling DuplicateHandling { get; private set; }
 
         /// <summary>
         /// Добавляет группу <paramref name="parameterGroup"/> в этот набор параметров
         /// </summary>
         /// <param name="parameterGroup">Параметрическая группа, добавляемая в <see cref="ParameterSet"/></param>
+        /// <remarks>
+        /// Если Id уже занят другой группой, поведение определяется <see cref="DuplicateHandling"/>.
+        /// Повторное добавление той же самой группы ничего не меняет.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Id занят другой группой, а <see cref="DuplicateHandling"/>
+        /// равно <see cref="DuplicateGroupHandling.Throw"/></exception>
         public void Add(ParameterGroup parameterGroup)
         {
             if (parameterGroup == null)
@@ -44,25 +92,53 @@
                 throw new ArgumentNullException("parameterGroup");
             }
 
-            // A duplicate Id is silently skipped and the rejected group's ParameterSet stays as it
-            // was.
-            if (!_groups.ContainsKey(parameterGroup.Id))
-            {
-                _groups.Add(parameterGroup.Id, parameterGroup);
-                // Only the added group gets this set; its subgroups keep a null ParameterSet and
-                // reach the set through GetParameterSet via Parent.
-                parameterGroup.ParameterSet = this;
-            }
+            ParameterGroup existing;
+            if (_groups.TryGetValue(parameterGroup.Id, out existing))
+            {
+                // The very same group is no conflict, whatever the handling.
+                if (ReferenceEquals(existing, parameterGroup))
+                {
+                    return;
+                }
+
+                if (DuplicateHandling == DuplicateGroupHandling.Throw)
+                {
+                    throw new ArgumentException(
+                        string.Format("Группа с Id \"{0}\" уже есть в наборе параметров.", parameterGroup.Id),
+                        "parameterGroup");
+                }
+
+                // A skipped group's ParameterSet stays as it was.
+                if (DuplicateHandling != DuplicateGroupHandling.Replace)
+                {
+                    return;
+                }
+
+                // The displaced group may have joined another set since; that link is kept.
+                if (ReferenceEquals(existing.ParameterSet, this))
+                {
+                    existing.ParameterSet = null;
+                }
+            }
+
+            _groups[parameterGroup.Id] = parameterGroup;
+            // Only the added group gets this set; its subgroups keep a null ParameterSet and
+            // reach the set through GetParameterSet via Parent.
+            parameterGroup.ParameterSet = this;
         }
 
         /// <summary>
         /// Добавляет группы из перечиления <paramref name="groupCollection"/>.
         /// </summary>
         /// <param name="groupCollection">Группы для добавления</param>
+        /// <remarks>
+        /// Группы с уже занятым Id обрабатываются согласно <see cref="DuplicateHandling"/>.
+        /// При исключении ранее добавленные группы остаются в наборе.
+        /// </remarks>
         public void Add(IEnumerable<ParameterGroup> groupCollection)
         {
-            // Each item goes through the single-group Add, so a null item throws after earlier
-            // ones were added.
+            // Each item goes through the single-group Add, so a null item, or a duplicate Id when
+            // the handling is Throw, throws after earlier ones were added.
             foreach (ParameterGroup pg in groupCollection)
             {
                 Add(pg);
@@ -73,6 +149,10 @@
         /// Добавляет группы из массива.
         /// </summary>
         /// <param name="groupCollection">Массив параметров для добавления</param>
+        /// <remarks>
+        /// Группы с уже занятым Id обрабатываются согласно <see cref="DuplicateHandling"/>.
+        /// При исключении ранее добавленные группы остаются в наборе.
+        /// </remarks>
         public void Add(params ParameterGroup[] groupCollection)
         {
             foreach (ParameterGroup pg in groupCollection)
